Each button on Android spends layout time on views it is not showing. A button displayed as an image still has its hidden text, title and LED views measured and positioned on every layout pass. A plain text button does the same for an image view it may never use, and pays to create that view up front. On screens full of buttons this is wasted work on the UI thread. A button should only spend effort on the form it currently displays. Its appearance, and switching between image and text in either direction, must stay exactly as today.

The button has two forms: three child views for text, title and LED, or a single image view. Only one form is attached at a time, yet OnMeasure sizes all four children on each pass and OnLayout then positions all four. Nothing in either method asks which form is on screen. The constructor has the same blind spot, since it builds the image view for every button although it attaches only the other three.

This matters because measuring and laying out are the paths that run again and again on the UI thread, once per button for each pass that reaches it. Text measurement is the expensive part, as a TextView may have to build a text layout for the width it is given. Android can skip a repeated measure with unchanged specs, but a fresh size or changed text defeats that, and a detached text view gains nothing from the work. The layout call for a detached child is equally pointless, because nobody draws it.

Take a button whose model has an image. Today one pass makes four MeasureExact calls and four Layout calls, and it reads ButtonLayout in both methods only to serve views that have no parent. With the new check it makes one call of each kind, for the image view with ContentFrame, and never touches ButtonLayout. A plain text button goes from four and four to three and three, and it no longer allocates an ImageView at all unless an image arrives.

I want the decision to follow what is attached, not what the model says. ButtonModel.Image looks like the obvious test, but the model can change before the handler that swaps the children has run. A pass landing in that gap would then size the image view while the text views are still the ones on screen. Asking whether the image view has a parent cannot disagree with what is drawn, so a small private property answers that question and both layout methods share it.

Another option is to check Parent on each child separately before each call. That gives the same result but spreads four conditions over each method and hides the fact that the three text-form views always move together. An early return for the image form keeps the rest of each method as it stands, with the same frames used for the same views, and makes the two forms easy to read apart.

Skipping detached views is only safe if they are sized again once they return. On Android both AddView and RemoveView request a layout on the parent, so swapping forms schedules a new pass, and by then the parent check already reports the new form. Text that changes while the views are detached is still held by the TextView, and it gets measured in that pass. The frames are read from the model inside the methods, so a frame that moves in the meantime is picked up as well.

Creating the image view late belongs to the same aim. The right moment is inside the block guarded by _text.Parent being non-null, just before the text views are removed, because that is the only place where the image view gets attached. A null check there means that a button going from image to text and back reuses the view it already has. If the text view is already detached, the swap has happened before, so the field is set by then and a second image needs no creation.

Late creation does introduce a null where there was none. The branch that restores the text form reads _imageView.Parent directly, and that would throw for a button whose image is null from the start. It has to use the same null-safe question as the layout methods. For such a button the answer is false, exactly as it is today for an unattached view, so the branch is still skipped.

Nothing outside the class should need to change. The button is registered by type as the "Button" component, so it is probably created through its parameterless constructor, whose signature stays as it is. The comments do need care: the opening one says that all four children are created up front and placed whether or not they are attached, and the one on the field says that the view is merely not attached at construction. Both would become false.

A test should pin the transitions more than the steady state. I would start with text, run a pass, set an image, run a pass and check that the image view has the size of ContentFrame. Then I would change the text and its frame, clear the image, run another pass and check that all three views match their current frames. A further case should refresh a button with no image and confirm that it neither throws nor gains an image view.

@@ -1,10 +1,10 @@
 /*
  * Shows a button either as text, title and LED child views or as one image. The model's image
  * decides which form is used, and the choice is revisited whenever that image changes. The
- * constructor creates all four children but attaches only the text, title and LED views. It then
- * pairs model property names with handlers that copy each value into a child. RefreshImage swaps
- * which children are attached. OnMeasure and OnLayout size and place every child from the model's
- * frames, whether or not it is currently attached.
+ * constructor creates the text, title and LED views and attaches them; the image view is created
+ * when an image first needs it. The constructor then pairs model property names with handlers that
+ * copy each value into a child. RefreshImage swaps which children are attached. OnMeasure and
+ * OnLayout size and place only the attached children, from the model's frames.
  */
 using System.Linq;
 
@@ -27,8 +27,8 @@
         private readonly TextView _title;
         private readonly LedView _led;
         /// <summary>
-        /// Not readonly, and not attached at construction; RefreshImage adds it only once the model
-        /// has an image.
+        /// Null until the model first has an image; RefreshImage then creates and attaches it. Once
+        /// created it is kept, so later swaps between the two forms reuse it.
         /// </summary>
         private ImageView _imageView;
 
@@ -38,7 +38,6 @@
             _text = new TextView(Context);
             _title = new TextView(Context);
             _led = new LedView(Context);
-            _imageView = new ImageView(Context);
             AddView(_text);
             AddView(_title);
             AddView(_led);
@@ -66,6 +65,12 @@
                 // and Android's AddView throws in that case.
                 if (_text.Parent != null)
                 {
+                    // Text-only buttons never get here, so they never pay for an image view.
+                    if (null == _imageView)
+                    {
+                        _imageView = new ImageView(Context);
+                    }
+
                     RemoveView(_text);
                     RemoveView(_title);
                     RemoveView(_led);
@@ -86,7 +91,7 @@
                     _imageView.SetImageDrawable(image);
                 }
             }
-            else if (_imageView.Parent != null)
+            else if (ShowsImage)
             {
                 RemoveView(_imageView);
                 AddView(_text);
@@ -103,32 +108,51 @@
             get { return (KfButtonModel)Model; }
         }
 
+        /// <summary>
+        /// True while the image view is attached in place of the text, title and LED views. It
+        /// follows the attached children, not the model, so a layout pass matches what is drawn.
+        /// </summary>
+        bool ShowsImage
+        {
+            get { return _imageView?.Parent != null; }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-            // Measure children
+            // Measure only the attached children. Swapping the form requests a new pass, so the
+            // detached ones are sized when they come back.
+            if (ShowsImage)
+            {
+                // The image view always fills the whole content frame.
+                KfUtil.MeasureExact(_imageView, ButtonModel.ContentFrame);
+                return;
+            }
+
             KfButtonLayout layout = ButtonModel.ButtonLayout;
             // The three text-mode children get exact sizes from the separate frames of the model's
             // button layout.
             KfUtil.MeasureExact(_text, layout.TextFrame);
             KfUtil.MeasureExact(_title, layout.TitleFrame);
             KfUtil.MeasureExact(_led, layout.LedFrame);
-
-            // The image view always fills the whole content frame.
-            KfUtil.MeasureExact(_imageView, ButtonModel.ContentFrame);
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
+
+            // As in OnMeasure, only the attached children are placed.
+            if (ShowsImage)
+            {
+                KfUtil.Layout(_imageView, ButtonModel.ContentFrame);
+                return;
+            }
 
             KfButtonLayout layout = ButtonModel.ButtonLayout;
             KfUtil.Layout(_text, layout.TextFrame);
             KfUtil.Layout(_title, layout.TitleFrame);
             KfUtil.Layout(_led, layout.LedFrame);
-
-            KfUtil.Layout(_imageView, ButtonModel.ContentFrame);
         }
 
         /// <summary>
